While the sun boss is active, its per-frame body update does transform work that has no visible effect. The pose pieces' angles are read back every frame only to feed a read-only inspector field, the head is reassigned its own rotation while staring, and the eyelids keep easing long after they reach their targets. This runs every frame of the fight and should cost next to nothing when nothing moves. Head, pose and eyelid motion must look the same, lids must still come to rest on their targets, and the inspector must keep showing live pose angles in the editor; player builds need not fill them.

I start from what the per-frame body work costs when the boss is doing nothing visible. Three parts of it ignore whether anything has changed: the loop after the blend that copies angles into poseCurrent, the head update, and the two eyelid lines at the end of Update. Each one crosses into the engine through Transform properties, which is dearer than plain arithmetic on local values. None of this is a disaster on its own, but it repeats every frame for results nobody sees.

The pose loop is the clearest waste. It runs whether or not a blend is active, and for every piece it reads localEulerAngles, which the engine derives from a stored quaternion. The destination, poseCurrent, is a private array marked ReadOnly and SerializeField, so its purpose is evidently to let someone watch the angles in the inspector. With twelve pieces at 60 frames a second, that is 720 conversions a second in a player build where no inspector exists.

I considered refreshing the array only while a blend runs, which would also save time in the editor. That would make the field lie whenever something else turns a piece, such as an animation or an attack state, and the comment in the loop promises live angles whether blending or not. Keeping the refresh on every editor frame and dropping it from builds honours that promise exactly where it matters.

For that I prefer a method with the Conditional attribute on UNITY_EDITOR over a preprocessor block. The method body still compiles for every target, so a rename cannot break it unnoticed, while the call disappears from builds. The attribute is written with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with Unity's. I leave the field itself unconditional, since serialized fields that differ between editor and player invite layout trouble.

The head update is next. At present it reads head.rotation, works out a target, builds a look rotation towards it, and only then switches on the mode. In Stare the switch does nothing, so output is still the rotation just read and is written straight back. Up builds its own upRot and never touches targetRot. Writing a world rotation also makes the engine convert it to a local one and probably mark the children as changed, which is a poor price for no movement.

My answer is to let each mode do its own reading and writing. Follow, Align and Fixed ask for the look rotation through a small helper, Up keeps its own computation, and Stare touches no rotation at all. Unknown has no case in the switch, so today it also writes back what it read, and it will now leave the head alone as well. The speeds, the Align timer and its clamped fraction keep their present formulas.

There is one trap here. It would be tempting to return at the top of the method when the mode is Stare, but previousLookAtPosition is saved on every pass today, and the branch for a player without hit points depends on it. If the player dies while the boss stares and the boss then switches to Follow, the head has to aim at the last place the living player stood. So the target is still computed and stored in every mode while hit points are above zero, and only the rotation work is skipped.

When hit points are zero or less, the present code copies previousLookAtPosition into target and then back again, which changes nothing. Seeding target from the stored value and overwriting both only for a living player gives the same outcome with less ceremony. The old condition is less than or equal to zero and the new one is greater than zero, so exactly zero still counts as dead.

The head position is also fetched twice for one target today, once in GetLookTargetAdjusted and once when forming the look direction. I pass it in as a parameter so a single read serves both. The function is private, and the gizmo drawing, which also calls it, has to pass head.position itself. Its result does not change: a target 10 units away horizontally is still pushed out along the same heading to the limit, and one beyond the limit comes back untouched.

The eyelids need more care, because easing by a fraction of the remaining turn never has a natural end. Each frame does a read, a Slerp and a write per lid, even when the lid has effectively arrived. I want a stopping test, and Unity's quaternion equality is suitable: it compares the dot product against one with a margin of one millionth, which corresponds to roughly 0.16 degrees of rotation. That is well below what a player could notice on a lid.

Simply stopping inside that margin would leave the lid slightly short of its target for good. Instead, when the eased result first falls within the margin, I write the target itself, and from the next frame on the lid counts as settled. The rest pose is then the target that was asked for, and the only difference from today is that the last sliver of motion finishes in one step. A target that is moved again by more than the margin wakes the lid up at once, since the check compares the live rotation with the live target and stores no flag.

Take a lid at 0 degrees about X with a target of -70 at 60 frames a second. The fraction is 0.25, so the first two frames leave 52.5 and then about 39.4 degrees, under both the old and the new lines. After roughly twenty-two frames the remainder drops under 0.16 degrees. The old lines keep computing and writing ever smaller steps for as long as the fight lasts, while the new ones write -70 once and afterwards only read and compare. For the head, a boss staring at a yaw of 40 degrees gets 40 written back each frame now, and no write at all afterwards.

Outside this class little should notice. BeamState asks GetLookAtState whether the mode is Align, and the mode values and the way they are selected are not involved. I still have to check that no other script relies on the head's transform being flagged as changed every frame while it stares; that would be an odd dependency, and I think it unlikely.

Tests should pin the behaviour rather than the speed. One should kill the player during Stare, move the body, switch to Follow and confirm that the head turns towards the last living position. Another should run the lids until they settle, confirm that they match their targets, then change a target and see them move again. A play-mode check in the editor should turn a pose piece by hand with no blend active and find the new angle in poseCurrent on the next active frame. Profiling a player build would then show how much the idle frames gain, which I would rather measure than promise.

@@ -76,6 +76,10 @@
     public Transform[] posePieces;
     public Vector3[] poseOpenArms;
     public AnimationCurve poseBlendCurve;
+    /// <summary>
+    /// Live angles of the pose pieces for the inspector. Refreshed in the editor only; player
+    /// builds never fill it, so game code must not read it.
+    /// </summary>
     [ReadOnly]
     [SerializeField]
     Vector3[] poseCurrent;
@@ -276,10 +280,30 @@
       UpdateLookAt();
       UpdateDamage();
 
-      // Each lid moves a fraction 15·deltaTime toward its target per frame, about a quarter of the
+      EaseEyeLid(eyeLidUpper, targetRotationUpper);
+      EaseEyeLid(eyeLidLower, targetRotationLower);
+    }
+
+    /// <summary>
+    /// Eases one eyelid toward its target and leaves its transform alone once it has settled there.
+    /// </summary>
+    private void EaseEyeLid(Transform eyeLid, Quaternion targetRotation) {
+      Quaternion current = eyeLid.localRotation;
+      // Quaternion equality is approximate, true within about 0.16 degrees, so a lid at rest stops
+      // here without being written again.
+      if (current == targetRotation) {
+        return;
+      }
+
+      // The lid moves a fraction 15·deltaTime toward its target per frame, about a quarter of the
       // remaining turn per frame at 60 fps.
-      eyeLidUpper.localRotation = Quaternion.Slerp(eyeLidUpper.localRotation, targetRotationUpper, 15f * Time.deltaTime);
-      eyeLidLower.localRotation = Quaternion.Slerp(eyeLidLower.localRotation, targetRotationLower, 15f * Time.deltaTime);
+      Quaternion next = Quaternion.Slerp(current, targetRotation, 15f * Time.deltaTime);
+      // Easing alone never quite arrives, so the last sliver is closed in one step and the lid
+      // rests on the target itself.
+      if (next == targetRotation) {
+        next = targetRotation;
+      }
+      eyeLid.localRotation = next;
     }
 
     /// <summary>
@@ -354,23 +378,22 @@
     }
 
     private void UpdateLookAt() {
-      Quaternion original = head.rotation;
-      Quaternion output = original;
-
-      Vector3 target;
+      Vector3 headPosition = head.position;
+
       // Once the player has no hit points, the head keeps aiming at the last target instead of
       // tracking the body.
-      if (player.GetHitPoints() <= 0) {
-        target = previousLookAtPosition;
-      } else {
-        target = GetLookTargetAdjusted(Globals.player.transform.position);
-      }
-
-      Quaternion targetRot = Quaternion.LookRotation((target - head.position).normalized);
-      // Compute output based on state
+      Vector3 target = previousLookAtPosition;
+      if (player.GetHitPoints() > 0) {
+        target = GetLookTargetAdjusted(Globals.player.transform.position, headPosition);
+        // Saved in every mode, even those that ignore the target, so a later mode can reuse it once
+        // the player has no hit points.
+        previousLookAtPosition = target;
+      }
+
+      // Each mode reads and writes the head rotation only if it turns the head
       switch (lookAtState) {
         case LookAtState.Follow:
-          output = Quaternion.Slerp(original, targetRot, currentLookAtSpeed * Time.deltaTime);
+          head.rotation = Quaternion.Slerp(head.rotation, GetLookRotation(target, headPosition), currentLookAtSpeed * Time.deltaTime);
           break;
         case LookAtState.Align:
           lookAtAlignTimer += Time.deltaTime;
@@ -379,25 +402,26 @@
           float t = Mathf.Clamp01(lookAtAlignTimer / lookAtAlignDuration);
           // Always blends from the rotation saved at SetLookAtAlignState, so a moving target is
           // still reached exactly when t reaches 1.
-          output = Quaternion.Slerp(lookAtAlignStart, targetRot, t);
+          head.rotation = Quaternion.Slerp(lookAtAlignStart, GetLookRotation(target, headPosition), t);
           break;
         case LookAtState.Fixed:
-          output = targetRot;
+          head.rotation = GetLookRotation(target, headPosition);
           break;
         case LookAtState.Up:
           // Aims 95% of the way from the flattened forward toward world up, keeping a little of
           // the current heading, and turns there slowly at 0.45 per second.
           Vector3 up = Vector3.Lerp(head.forward.Flattened().normalized, Vector3.up, 0.95f);
           Quaternion upRot = Quaternion.LookRotation(up);
-          output = Quaternion.Slerp(original, upRot, 0.45f * Time.deltaTime);
+          head.rotation = Quaternion.Slerp(head.rotation, upRot, 0.45f * Time.deltaTime);
           break;
         case LookAtState.Stare:
+          // The head holds still, so its transform is not written.
           break;
       }
-      // Assign output
-      head.rotation = output;
-      // Saved every frame so it can be reused once the player has no hit points.
-      previousLookAtPosition = target;
+    }
+
+    private Quaternion GetLookRotation(Vector3 target, Vector3 headPosition) {
+      return Quaternion.LookRotation((target - headPosition).normalized);
     }
 
     public void LaunchEverything() {
@@ -592,7 +616,15 @@
         }
       }
 
-      // Always update poseCurrent based on current localEulerAngles
+      RefreshPoseCurrent();
+    }
+
+    /// <summary>
+    /// Copies the pieces' angles into poseCurrent for the inspector. Calls are compiled out of
+    /// player builds, where reading every piece back each frame would serve nobody.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    private void RefreshPoseCurrent() {
       for (int i = 0, l = posePieces.Length; i < l; i++) {
         // poseCurrent mirrors the pieces every frame, blending or not, so it shows the live
         // angles.
@@ -623,8 +655,7 @@
       return GetCurrentState();
     }
 
-    private Vector3 GetLookTargetAdjusted(Vector3 target) {
-      var position = head.position;
+    private Vector3 GetLookTargetAdjusted(Vector3 target, Vector3 position) {
       var targetFlat = (target - position).Flattened();
 
       // Targets closer than 35 units horizontally are pushed out to 35 along the same heading at
@@ -645,7 +676,7 @@
         return;
       }
 
-      var lookTarget = GetLookTargetAdjusted(Globals.player.transform.position);
+      var lookTarget = GetLookTargetAdjusted(Globals.player.transform.position, head.position);
       Gizmos.color = Color.magenta;
       // Shows the adjusted look target, not the raw player position.
       Gizmos.DrawSphere(lookTarget, 1.5f);
